The 3D load view can only be driven with the mouse: every rotation step, zoom, centring and block step needs a click on a small button. Panning works only by dragging. Turning the load a few degrees around one axis, or nudging it a few pixels, therefore means many clicks, and keyboard-only users cannot use the view at all.

The view should answer to the keyboard, whichever of its buttons has the focus:
- the arrow keys pan, with Shift giving a larger step;
- X, Y and Z rotate around their axis, with Shift reversing the direction and Control giving the large step;
- plus and minus zoom;
- Home centres the drawing;
- Page Up and Page Down show one block more or one block less.

Each key must behave exactly like its button.

The view has four ways to change what is on screen: rotation around three axes, zoom, panning and block stepping. Rotation uses four buttons per axis, for steps of 1 and 5 in both directions. Zoom and block stepping each use a pair of buttons, and there is also a centre button. Panning exists only as mouse dragging: MouseMove adds the movement since the previous event to trans and moves the anchor. The form does nothing with the keyboard.

Focus also works against the user. The form is full of buttons, so one of them always holds the focus. A key press therefore goes to that button. Space or Enter repeats that button's action, and the arrow keys move the focus to the next button. None of this helps to look at the load.

I want keyboard shortcuts that work wherever the focus is. The right hook is an override of ProcessCmdKey on the form. WinForms calls it for command keys before the focused control handles them, and before the dialog-key handling that moves the focus with the arrows. Setting KeyPreview and handling KeyDown is the other approach the framework suggests. With it, arrow keys would still move the focus between buttons unless every one of them were flagged as an input key, which is more wiring for the same result. With ProcessCmdKey, returning true consumes the key. Returning base.ProcessCmdKey for every other key keeps Tab, Enter, Space and the checkbox toggle working as they do now.

Each key must behave exactly like its button, so the shortcuts call the existing click handlers with this and EventArgs.Empty. None of those handlers reads sender or e, so the call is equivalent to a click. Rotation keeps its full cycle: apply the step, re-decode only when the service returns 1, show the message on failure, and repaint in both cases. I considered pulling the rotation cycle into one shared method and routing both the twelve buttons and the keys through it. That would rewrite all twelve handlers for no change in behaviour, which is a much larger change than a keyboard feature needs. Calling the handlers keeps one copy of each behaviour in use without touching them.

The keys are as follows. X, Y and Z give the +1 handler of their axis. With Shift they give the -1 handler, with Control the ++ handler, and with Control and Shift the -- handler. The switch is on the whole keyData value, modifiers included. So X with Alt, for example, matches no case and goes to the base class. Zoom in answers to the numeric keypad Add, the main keyboard Oemplus, and Oemplus with Shift, because on several layouts the plus sign is typed with Shift on that key. Zoom out answers to Subtract and OemMinus. The keypad keys are the only ones that do not depend on the layout. Where minus sits on another key, as on AZERTY keyboards, the keypad still works. Home calls butCentrer_Click. Page Up calls butDessinPlus_Click and Page Down calls butDessinMoins_Click, so they clamp to nbBlocsTotal-1 and nbBlocsDessinMin and move the selection, as the buttons do.

Panning needs new code because it has no button. I add a small private method, DeplacerDessin, that shifts trans by a pixel amount and calls Invalidate. MouseMove now goes through it with e.X - initialMove.X and e.Y - initialMove.Y, and then moves the anchor as before. The arrow keys call it with fixed steps. The only change for the mouse is that Invalidate now runs before the anchor update instead of after it. Invalidate only queues a repaint, so the painted result is the same.

The step sizes become named constants next to N_TRANS_DEFAUT_3D_X and N_TRANS_DEFAUT_3D_Y, in the same style. A plain arrow moves 10 pixels and Shift with an arrow moves 50. Left and Up are negative, matching the screen coordinates that dragging already uses: dragging the mouse to the left gives a negative e.X - initialMove.X.

Here are two example inputs. Suppose trans is (200, 150). Under the present code, pressing Left while butCentrer has the focus moves the focus to another button and leaves trans at (200, 150). With the shortcuts, Left gives DeplacerDessin(-10, 0), so trans becomes (190, 150) and the form repaints. Shift+Right then gives (240, 150).

For zoom, suppose echelle is 1.0 and checkResize is checked. Today the keypad Add key does nothing useful. With the shortcut it runs butZoomPlus_Click, so echelle becomes 1.1 and checkResize is unchecked, exactly as a click would leave it. Pressing Subtract afterwards brings echelle back to 1.0, because the comment on those handlers notes that multiplying and dividing by 1.1 undo each other.

Some edge cases need thought. Key repeat is welcome: holding X rotates step by step, with one service call and one decode per repeat. If a rotation call fails, the handler's MessageBox is modal, so repeats stop while it is open. Control+X would normally mean cut, but the form has no text field and no menu, so nothing is lost. When the info dialog opened by a double click is up, it is modal and has the focus, so this form's ProcessCmdKey does not run. The companion VueModeAffichage window is a separate form and is not affected either. If the constructor returned early after a failing service call, the keys do what the buttons would do in that state, and nothing more.

Several comments go stale and need updating. The file header says rotation buttons run the cycle and that mouse handlers change trans. The trans field comment lists dragging and Centrer as what changes the offset. The zoom and rotation handler summaries should say that keys now reach them too. The new override gets its own summary listing the mapping, so the shortcuts are documented where they are handled.

Nothing changes for callers. The constructor signature is the same, and a caller that creates the view and disposes it later sees no difference. Every new member is private or protected, and no label, service call or message text changes.

A test should check several things. Each arrow moves trans by exactly 10 pixels, and by 50 with Shift, in the expected sign. The X, Y and Z keys, with each of their three modifier variants, reach the matching click handler. Add and Subtract change echelle by a factor of 1.1 and leave checkResize unchecked. Page Up and Page Down respect the same bounds as the buttons. Tab still moves the focus because it matches no case in the override's switch, so the base class handles it. The main check for the refactored drag path is that a drag from an anchor of (10,10) to (15,12) still shifts trans by (5,2).

@@ -2,10 +2,12 @@
  * A Windows Forms window shows a 3D view of the load identified by camionCourant, with rotation,
  * zoom, panning, block stepping and block selection. The constructor prepares the rotation through
  * LOADServices, fetches and decodes the drawing data into InfoDessinCamion3D, fits the scale and
- * centres the drawing. Every rotation button repeats one cycle: apply a rotation step, re-fetch
- * and decode the drawing text, then Invalidate so that Vue3D_Paint redraws using the shared trans
- * and echelle. Mouse handlers change trans for panning, and they hand the click point together
- * with trans and echelle to InfoDessinCamion3D for hit testing. An optional VueModeAffichage
+ * centres the drawing. Every rotation button, and the key that stands for it, repeats one cycle:
+ * apply a rotation step, re-fetch and decode the drawing text, then Invalidate so that
+ * Vue3D_Paint redraws using the shared trans and echelle. Mouse dragging and the arrow keys
+ * change trans for panning, and the mouse handlers hand the click point together with trans and
+ * echelle to InfoDessinCamion3D for hit testing. Zoom, centring and block stepping also have
+ * keyboard shortcuts that run the same code as their buttons. An optional VueModeAffichage
  * companion window is created on demand, and its state follows this form through minimise,
  * deactivate and close.
  */
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const int N_TRANS_DEFAUT_3D_X = 100;
 		private const int N_TRANS_DEFAUT_3D_Y = 100;
+
+		/// <summary>
+		/// Pixel step of one arrow key press, and the larger step used while Shift is held.
+		/// </summary>
+		private const int N_PAS_DEPLACEMENT_3D = 10;
+		private const int N_PAS_DEPLACEMENT_3D_RAPIDE = 50;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -57,8 +65,8 @@
 		string camionCourant = "";
 		/// <summary>
 		/// Pixel offset of the drawing origin. It is passed by ref to DessinerCamion and
-		/// SelectionnerBloc, so painting and hit testing use the same offset that dragging and
-		/// Centrer change.
+		/// SelectionnerBloc, so painting and hit testing use the same offset that dragging, the
+		/// arrow keys and Centrer change.
 		/// </summary>
 		System.Drawing.Point trans = new System.Drawing.Point(0, 0);
 
@@ -248,7 +256,8 @@
 		/// <summary>
 		/// Multiplying by 1.1 and dividing by 1.1 undo each other, so two zoom-ins from 1.0 give
 		/// 1.21. Unchecking checkResize makes its handler only repaint, so the manual scale is not
-		/// overwritten by the fit rule.
+		/// overwritten by the fit rule. The + and - keys, on the keypad or the main keyboard, call
+		/// these same handlers.
 		/// </summary>
 		private void butZoomPlus_Click(object sender, System.EventArgs e)
 		{
@@ -285,18 +294,28 @@
 			{
 				// Adds the movement since the previous event and then moves the anchor. An anchor
 				// of (10,10) and a move to (15,12) shift trans by (5,2).
-				trans.X += e.X - initialMove.X;
-				trans.Y += e.Y - initialMove.Y;
+				DeplacerDessin(e.X - initialMove.X, e.Y - initialMove.Y);
 				initialMove.X = e.X;
 				initialMove.Y = e.Y;
-				Invalidate();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Shifts the drawing origin by the given number of pixels and repaints. Dragging and the
+		/// arrow keys both go through here, so they move the drawing the same way.
+		/// </summary>
+		private void DeplacerDessin(int dx, int dy)
+		{
+			trans.X += dx;
+			trans.Y += dy;
+			Invalidate();
 		}
 
 		/// <summary>
 		/// Each rotation handler puts a step of 1 or 5, positive or negative, in exactly one of the
 		/// three axis arguments (X here). It re-decodes only when the call returns 1, and repaints
-		/// in both cases.
+		/// in both cases. The X, Y and Z keys, alone or with Shift and Control, call these same
+		/// handlers.
 		/// </summary>
 		private void butXPlus_Click(object sender, System.EventArgs e)
 		{
@@ -734,6 +753,112 @@
 			// On dessine tous les blocs
 			InfoDessinCamion3D.nbBlocsDessinVisible = InfoDessinCamion3D.nbBlocsTotal-1;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the view. They are handled before the focused button sees the key,
+		/// so they work whichever control has the focus. Arrow keys pan by N_PAS_DEPLACEMENT_3D
+		/// pixels, or by N_PAS_DEPLACEMENT_3D_RAPIDE with Shift. X, Y and Z rotate by the "+" step of
+		/// their axis, Shift gives the "-" step, Control the "++" step and Control+Shift the "--"
+		/// step. + and - zoom, Home centres, Page Up and Page Down show one block more or less.
+		/// Every shortcut calls the same handler as its button. Any other key goes to the base class
+		/// unchanged, so Tab, Enter and Space keep their usual behaviour.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				// Deplacement
+				case Keys.Left:
+					DeplacerDessin(-N_PAS_DEPLACEMENT_3D, 0);
+					return true;
+				case Keys.Right:
+					DeplacerDessin(N_PAS_DEPLACEMENT_3D, 0);
+					return true;
+				case Keys.Up:
+					DeplacerDessin(0, -N_PAS_DEPLACEMENT_3D);
+					return true;
+				case Keys.Down:
+					DeplacerDessin(0, N_PAS_DEPLACEMENT_3D);
+					return true;
+				case Keys.Left | Keys.Shift:
+					DeplacerDessin(-N_PAS_DEPLACEMENT_3D_RAPIDE, 0);
+					return true;
+				case Keys.Right | Keys.Shift:
+					DeplacerDessin(N_PAS_DEPLACEMENT_3D_RAPIDE, 0);
+					return true;
+				case Keys.Up | Keys.Shift:
+					DeplacerDessin(0, -N_PAS_DEPLACEMENT_3D_RAPIDE);
+					return true;
+				case Keys.Down | Keys.Shift:
+					DeplacerDessin(0, N_PAS_DEPLACEMENT_3D_RAPIDE);
+					return true;
+
+				// Rotation X
+				case Keys.X:
+					butXPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.X | Keys.Shift:
+					butXMoins_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.X | Keys.Control:
+					butXplusPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.X | Keys.Control | Keys.Shift:
+					butXmoinsMoins_Click(this, EventArgs.Empty);
+					return true;
+
+				// Rotation Y
+				case Keys.Y:
+					butYPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Y | Keys.Shift:
+					butYMoins_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Y | Keys.Control:
+					butYPlusPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Y | Keys.Control | Keys.Shift:
+					butYMoinsMoins_Click(this, EventArgs.Empty);
+					return true;
+
+				// Rotation Z
+				case Keys.Z:
+					butZPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Z | Keys.Shift:
+					butZMoins_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Z | Keys.Control:
+					butZPlusPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Z | Keys.Control | Keys.Shift:
+					butZMoinsMoins_Click(this, EventArgs.Empty);
+					return true;
+
+				// Zoom
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					butZoomPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					butZoomMoins_Click(this, EventArgs.Empty);
+					return true;
+
+				// Affichage
+				case Keys.Home:
+					butCentrer_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.PageUp:
+					butDessinPlus_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.PageDown:
+					butDessinMoins_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
